The help topic screen swaps header and text in place when a topic is picked, but the list gives no sign of which entry is being read. Show the current topic's entry in bold and the others in normal style, from opening onwards, so players keep their place.

When a topic is picked in place, the code writes HeaderLabel.text and WebViewLabel.text, from keys built on m_help for every topic but "Game", whose text key comes from the game id, and that is all the visible feedback there is. Opening outside a game room works the same way with prevScene().m_help: the Game entry is hidden and the two labels are filled. Nothing in either spot touches the entries in topics, so the list looks identical whichever topic is on screen. The header does name the topic, but the player has to match it against the list by eye.

I want one small helper that takes a topic name and walks m_helps, giving the matching label FontStyle.Bold and every other label FontStyle.Normal. Setting all of them on each call means I need not remember which entry was marked before, and a stale mark cannot survive a second pick. Matching by name rather than index suits the opening case, where only prevScene().m_help is at hand. I prefer font style to colour because colour would need a choice that fits the scene's artwork, while bold needs no new field wired up in the scene.

On opening, the helper is called after whichever branch has run, with "Game" when m_handle is set, since a game room probably opens on the game help, and with prevScene().m_help otherwise. If that value is null or not among m_helps, nothing matches and all entries stay plain, which is honest. The loop needs a label for each entry of m_helps; the player scene supplies seven, one per entry, so it stays in range. One thing to check in the scene is that the labels start in the normal style, because any bold or italic set there is overwritten.

Take m_help as "Status", which is probably one of the entries. Today the header is read from "help.titleStatus", the text from "help.textStatus", and every label keeps the style it had. With the change the header and text are the same, the "Status" label becomes bold and the other six are normal. Picking "Rules" next, if it too is an entry, moves the bold there and returns "Status" to normal. A test should pin down that exactly one label is bold after each in-place pick, that the mark moves on a second pick, that opening in a game room marks the "Game" label, and that an unknown topic on opening leaves none bold.

@@ -44,6 +44,8 @@
             HeaderLabel.text = localizable("help.title" + prevScene().m_help, "Help");
             WebViewLabel.text = localizable("help.text" + prevScene().m_help, "");
         }
+        // A previous topic that is not in m_helps leaves every entry plain.
+        markTopic(m_handle != null ? "Game" : prevScene().m_help);
     }
     //------------------------------------
     // BUTTONS
@@ -70,6 +72,20 @@
             HeaderLabel.text = localizable("help.title" + m_help, "Help");
             WebViewLabel.text = localizable("help.text" + m_help, "");
         }
+        markTopic(m_help);
+    }
+
+    /// <summary>
+    /// Shows the entry of the given topic in bold and all others in the normal style, so that
+    /// the list tells which topic is on screen.
+    /// </summary>
+    private void markTopic(String topic)
+    {
+        for (int i = 0; i < m_helps.Length; i++)
+        {
+            bool current = m_helps[i] == topic;
+            topics[i].fontStyle = current ? FontStyle.Bold : FontStyle.Normal;
+        }
     }
     //------------------------------------
     // UI
